Loading enemies from a byte stream handles damaged data poorly. A negative skill or enemy count is silently taken as an empty list, so the rest of the data is read from the wrong position. A repeated skill or enemy key fails with a generic dictionary error that does not say which enemy is at fault.

Bad counts and repeated keys should be rejected with an InvalidDataException that identifies the problem. Any failure while reading an enemy's record from the dictionary should say which entry and key it was, keeping the underlying cause. Valid data must load exactly as before.

Both reading loops here trust the stream completely. Each takes its count straight from GetInt32 and runs while i is less than count, and each passes a freshly read key and a freshly built object directly to Add. That is fine for intact data. With damaged data, or data written by a mismatched build, the outcome is either silence or an error that tells me almost nothing about where to look.

The silent case is the worse one. Suppose an enemy with id 7 and name Wolf carries a skill count of -1. Today the loop condition 0 < -1 is false at once, CharacterSkills stays empty, and the next four bytes are taken as ThreatValue. Nothing complains at that point. The enemy simply has no skills, and in a dictionary the following entry is read from wherever the stream now happens to stand. If anything fails, it fails later and somewhere unrelated to the bad count. A negative count can never describe a real collection, so refusing it takes nothing away from valid data.

The repeated key case does fail today, but unhelpfully. If Wolf lists skill key 4 twice, the second Add throws an ArgumentException about a duplicate key, with no mention of Wolf or of skills being the collection involved. The enemy dictionary has the same weakness. I want to test for the key before building the object, so that the message can carry the enemy and the key, here "Enemy 7 (Wolf) repeats the skill key 4." Switching to the indexer would avoid the exception, but it would quietly let the later entry win and hide the damage, which is the opposite of what I am after.

The count check is needed twice with the same meaning, so I put it in one small private helper that takes a description of what is being counted. For the example above it reports "The number of skills of enemy 7 (Wolf) is -1, but it cannot be negative." I do not add an upper limit. Nothing in this code establishes a sensible maximum, and an invented one could reject a legitimate file. An absurdly large positive count will probably still end in whatever error the stream gives when it runs out of bytes.

Some failures arise deeper down, inside the Stat or Skill constructors or in the stream itself, and no check in these loops can foresee them. For those I wrap the construction of each enemy in DeserializeDictionary and rethrow with the entry's position, the total and the key. If Wolf is the second of three entries, the outer message begins "Enemy entry 2 of 3 (key 7) could not be read:" and continues with the inner message. The original exception is kept as the inner one, so its type and stack trace are not lost. I catch every exception type there because I do not want to guess which ones the stream throws. The key itself is read before the try block, since without it there is no key to report; a failure on that read surfaces unchanged.

InvalidDataException suits this because the fault lies in the content being read, not in an argument passed by the caller. It does mean that duplicates no longer surface as ArgumentException, and that errors from within an enemy arrive wrapped when they come through the dictionary. GameSettings loads its Enemies through DeserializeDictionary, so it is worth checking that nothing above it catches the older types specifically.

The stream layout must not move. The count is still one GetInt32, each key is still one GetInt32, and the object still follows its key, so intact data is consumed in the same order and gives the same entries. A count of zero still gives an empty collection.

Tests should pin down a round trip through SerializeDictionary and back, a zero skill count, a count of -1 at both levels, and a repeated key at both levels. For the nested failures I would assert that the outer message contains the position and key, and that InnerException is the original error.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// BaseGear, Price and Upgrades are not read here, so they keep the null left by the base
-        /// constructor.
+        /// constructor. A negative skill count or a repeated skill key is rejected with an
+        /// InvalidDataException that names the enemy.
         /// </summary>
         new public void Deserialize(ByteStream bs)
         {
@@ -78,13 +79,34 @@
             BaseCharacterStats = new Stat(bs);
 
             CharacterSkills = new System.Collections.Generic.Dictionary<int, Skill>();
-            int count = bs.GetInt32();
+            int count = ReadCount(bs, string.Format("skills of enemy {0} ({1})", CharacterId, Name));
             for (int i = 0; i < count; i++)
             {
-                CharacterSkills.Add(bs.GetInt32(), new Skill(bs));
+                int skillKey = bs.GetInt32();
+                if (CharacterSkills.ContainsKey(skillKey))
+                {
+                    throw new System.IO.InvalidDataException(string.Format(
+                        "Enemy {0} ({1}) repeats the skill key {2}.", CharacterId, Name, skillKey));
+                }
+                CharacterSkills.Add(skillKey, new Skill(bs));
             }
 
             ThreatValue = bs.GetFloat();
+        }
+
+        /// <summary>
+        /// Reads an entry count and rejects a negative one, which would otherwise pass for an empty
+        /// collection and leave the rest of the stream misread.
+        /// </summary>
+        private static int ReadCount(ByteStream bs, string what)
+        {
+            int count = bs.GetInt32();
+            if (count < 0)
+            {
+                throw new System.IO.InvalidDataException(string.Format(
+                    "The number of {0} is {1}, but it cannot be negative.", what, count));
+            }
+            return count;
         }
 
         public static byte[] SerializeDictionary(System.Collections.Generic.Dictionary<int, Enemy> dictionary)
@@ -103,10 +125,26 @@
         public static System.Collections.Generic.Dictionary<int, Enemy> DeserializeDictionary(ByteStream bs)
         {
             var dictionary = new System.Collections.Generic.Dictionary<int, Enemy>();
-            int count = bs.GetInt32();
+            int count = ReadCount(bs, "enemies");
             for (int i = 0; i < count; i++)
             {
-                dictionary.Add(bs.GetInt32(), new Enemy(bs));
+                int enemyKey = bs.GetInt32();
+                if (dictionary.ContainsKey(enemyKey))
+                {
+                    throw new System.IO.InvalidDataException(string.Format(
+                        "Enemy entry {0} of {1} repeats the key {2}.", i + 1, count, enemyKey));
+                }
+
+                try
+                {
+                    dictionary.Add(enemyKey, new Enemy(bs));
+                }
+                catch (System.Exception e)
+                {
+                    // The cause stays available as the inner exception.
+                    throw new System.IO.InvalidDataException(string.Format(
+                        "Enemy entry {0} of {1} (key {2}) could not be read: {3}", i + 1, count, enemyKey, e.Message), e);
+                }
             }
             return dictionary;
         }
